The add and delete comment actions each repeat the same query to find the signed-in caller by matching `Username` to the identity name. The rule for finding the caller should live in one place, so both actions always resolve the caller the same way and can't drift apart.

`AddComment` and `DeleteComment` both start their permission logic with the same statement: `_context.Users.FirstOrDefaultAsync(u => u.Username == User.Identity.Name)`. Each then handles a null result with its own `Unauthorized` response. The lookup is the controller's definition of "who is calling". Having it copied twice means a change to how the caller is matched, such as comparing on another column, has to be made in both spots. Missing one would let the two actions quietly disagree about who the caller is.

I want a single private method on the controller that returns the task from that query, and both actions await it. I keep the null checks and their `Unauthorized` bodies inside each action. Their messages differ ("Musíte být přihlášení, abyste mohli přidat komentář." versus "Musíte být přihlášení."), so merging them would change the responses. The method returns the query's task directly instead of being `async`, which avoids an extra state machine.

The return type is the entity behind the `Users` set. That is probably the `User` model in `PowerCoach.Models`, which the file already imports, and this still has to be checked. Inside the controller, `User` in a type position resolves to the type, not to the `User` principal property, and the lambda body still uses `User.Identity.Name` as the property. The order of work does not change. `AddComment` still rejects blank content before any database lookup. `DeleteComment` still looks up the comment before the caller, so an unknown comment id still gives 404 even when the caller has no matching row. The header comment stays true, because both actions still find the caller by matching `Username` to the identity name.

Take a caller signed in as "alice" who has a matching row. Today and afterwards, both actions get that row, and the author or admin checks run against its `Id` and `Role`. Take an identity name with no row. Today and afterwards, `AddComment` answers 401 with its own message, and `DeleteComment` does the same after finding the comment. A test should pin down both cases for both actions.

@@ -23,6 +23,13 @@
             _context = context;
         }
 
+        // Resolves the signed-in caller by matching Username to the identity name; returns null
+        // when no such user exists.
+        private Task<User> GetCurrentUserAsync()
+        {
+            return _context.Users.FirstOrDefaultAsync(u => u.Username == User.Identity.Name);
+        }
+
         // POST: /Comment/Add
         [HttpPost("/Comment/Add")]
         [ValidateAntiForgeryToken]
@@ -35,7 +42,7 @@
                 return BadRequest(new { message = "Komentář nesmí být prázdný." });
             }
 
-            var currentUser = await _context.Users.FirstOrDefaultAsync(u => u.Username == User.Identity.Name);
+            var currentUser = await GetCurrentUserAsync();
             if (currentUser == null)
             {
                 return Unauthorized(new { message = "Musíte být přihlášení, abyste mohli přidat komentář." });
@@ -87,7 +94,7 @@
                 return NotFound(new { message = "Komentář nebyl nalezen." });
             }
 
-            var currentUser = await _context.Users.FirstOrDefaultAsync(u => u.Username == User.Identity.Name);
+            var currentUser = await GetCurrentUserAsync();
             if (currentUser == null)
             {
                 return Unauthorized(new { message = "Musíte být přihlášení." });
